In the tweaks data, the rule for finding a car's upgrade entry is spelled out again in every method that reads a factor, a rank, a max stat or upgrade requisites. The lookups by blueprint, car and currency pack id likewise each repeat the same key check and second read. Changing how any of these tables is searched means finding every copy, and one missed copy would make the answers for one car disagree. Each of the two rules should live in one place, with every public method keeping its signature, results and missing-entry behaviour.

Seven methods open with the same statement: scan CarUpgrades with FirstOrDefault for the entry whose CarId matches, then read something from it. GetHandlingFactor, GetPowerFactor, GetBrakeFactor, GetInitialCarRank, GetMaxCarRank, GetMaxCarStat and GetUpgradeRequisitesForStatAndLevel differ only in what they read. Four other methods share a second pattern: cast an enum to int, ask a dictionary ContainsKey, then index it with the same key or give back a fallback.

The weakness is that nothing holds the copies together. If one upgrade method started picking a different entry, a car could show handling from one row and a max stat from another. The existing summary hints at this: it sits on GetHandlingFactor but describes the other factors, the ranks and the max stat as well, because the shared rule has no home of its own. It also leaves out the upgrade requisites, which follow the same rule.

So I give each rule a private method. GetCarUpgrade returns the first matching CarUpgrades entry, and all seven methods go through it. GetValueOrFallback takes a dictionary keyed by int, a key and a fallback, and does one TryGetValue instead of a check followed by an index. It is generic because two of the tables hold int and two hold StoreCurrencyItem. The summary moves to GetCarUpgrade, where it is about the method it sits on, and now covers the upgrade requisites too.

I considered turning CarUpgrades into a dictionary built on first use, but that is a different change. It needs a decision about when the index goes stale, and a decision about duplicate entries, which the list scan already settles by taking the first. Keeping FirstOrDefault leaves that answer alone. I also don't want GetCarUpgrade to return a default for an unknown car: a missing entry is a data mistake, and a made-up factor would hide it.

Take a CarUpgrades list where a car appears twice, first with InitialRank 1 and later with InitialRank 3. Today GetInitialCarRank scans, stops at the first match and returns 1. Afterwards GetCarUpgrade stops at the same entry and the result is still 1. For a car with no entry, FirstOrDefault gives null today and reading InitialRank throws a NullReferenceException. GetCarUpgrade also returns null and the same read still throws, only without the scan written beside it.

For the dictionaries, suppose Blueprint2CarId maps 12 to 4. A blueprint whose value is 12 passes ContainsKey today, is read again by index, and comes back as (CarType)4. With the new form TryGetValue yields 4 and the cast gives the same car. For key 99, absent from the table, the present code returns CarType.INVALID; the new code passes (int)CarType.INVALID as the fallback and casts it back, which is the same value. A pack id with no entry still gives null, since null is the fallback in both pack lookups. An entry that is present but stored as null also still gives null, because TryGetValue reports the key as found.

Callers need no changes, as all the public names, parameters and return types stay. That matters because save data fills a new car's rank from GetInitialCarRank, and an in-app purchase item reads Amount straight off the result of GetStoreCurrencyItem4Pack. Both new methods are private, so they add nothing to the surface other code can use. I declare the out variable on its own line, which also suits an older C# compiler, probably the safer choice for this project.

A test should pin the behaviour that could slip: a duplicated car resolving to its first entry in all seven upgrade methods, a missing blueprint and a missing car class each giving their own INVALID, and a missing hard and soft pack giving null. One more case should check that an unknown car still throws, and another that an upgrade level equal to the level list's count still returns null.

@@ -93,8 +93,7 @@
 
 		public CarType GetCarIdFromBlueprint(ItemType _blueprintId)
 		{
-			int key = (int)_blueprintId;
-			return Blueprint2CarId.ContainsKey(key) ? (CarType)Blueprint2CarId[key] : CarType.INVALID;
+			return (CarType)GetValueOrFallback(Blueprint2CarId, (int)_blueprintId, (int)CarType.INVALID);
 		}
 
 		/// <summary>
@@ -110,8 +109,7 @@
 
 		public CarClassType GetCarClassFromCarId(CarType _carId)
 		{
-			int key = (int)_carId;
-			return CarId2CarClass.ContainsKey(key) ? (CarClassType)CarId2CarClass[key] : CarClassType.INVALID;
+			return (CarClassType)GetValueOrFallback(CarId2CarClass, (int)_carId, (int)CarClassType.INVALID);
 		}
 
 		public ZoneUnlockRequirement GetZoneUnlockRequirement(ZoneType _zoneId)
@@ -131,14 +129,21 @@
 
 		public StoreCurrencyItem GetStoreCurrencyItem4Pack(PackHardCurrencyType _packId)
 		{
-			int key = (int)_packId;
-			return HardCurrencyPacks.ContainsKey(key) ? HardCurrencyPacks[key] : null;
+			return GetValueOrFallback(HardCurrencyPacks, (int)_packId, null);
 		}
 
 		public StoreCurrencyItem GetStoreCurrencyItem4Pack(PackSoftCurrencyType _packId)
 		{
-			int key = (int)_packId;
-			return SoftCurrencyPacks.ContainsKey(key) ? SoftCurrencyPacks[key] : null;
+			return GetValueOrFallback(SoftCurrencyPacks, (int)_packId, null);
+		}
+
+		/// <summary>
+		/// The value stored under the key, or the fallback when the table has no such key.
+		/// </summary>
+		private static TValue GetValueOrFallback<TValue>(Dictionary<int, TValue> _table, int _key, TValue _fallback)
+		{
+			TValue value;
+			return _table.TryGetValue(_key, out value) ? value : _fallback;
 		}
 
 		/// <summary>
@@ -180,48 +185,47 @@
 		}
 
 		/// <summary>
-		/// The handling, power and brake factors, the ranks and the max stat all find the car's
-		/// CarUpgrades entry and read from it without a null check.
-		/// </summary>
+		/// The first CarUpgrades entry for the car. The handling, power and brake factors, the ranks,
+		/// the max stat and the upgrade requisites all read from it without a null check.
+		/// </summary>
+		private CarUpgradeRequirement GetCarUpgrade(CarType _carId)
+		{
+			return CarUpgrades.FirstOrDefault(_c => _c.CarId == _carId);
+		}
+
 		public float GetHandlingFactor(CarType _carId, int _upgradeLevel)
 		{
-			var upgrade = CarUpgrades.FirstOrDefault(_c => _c.CarId == _carId);
-			return upgrade.GetHandlingFactor(_upgradeLevel);
+			return GetCarUpgrade(_carId).GetHandlingFactor(_upgradeLevel);
 		}
 
 		public float GetPowerFactor(CarType _carId, int _upgradeLevel)
 		{
-			var upgrade = CarUpgrades.FirstOrDefault(_c => _c.CarId == _carId);
-			return upgrade.GetPowerFactor(_upgradeLevel);
+			return GetCarUpgrade(_carId).GetPowerFactor(_upgradeLevel);
 		}
 
 		public float GetBrakeFactor(CarType _carId, int _upgradeLevel)
 		{
-			var upgrade = CarUpgrades.FirstOrDefault(_c => _c.CarId == _carId);
-			return upgrade.GetBrakeFactor(_upgradeLevel);
+			return GetCarUpgrade(_carId).GetBrakeFactor(_upgradeLevel);
 		}
 
 		public int GetInitialCarRank(CarType _carId)
 		{
-			var upgrade = CarUpgrades.FirstOrDefault(_c => _c.CarId == _carId);
-			return upgrade.InitialRank;
+			return GetCarUpgrade(_carId).InitialRank;
 		}
 
 		public int GetMaxCarRank(CarType _carId)
 		{
-			var upgrade = CarUpgrades.FirstOrDefault(_c => _c.CarId == _carId);
-			return upgrade.MaxRank;
+			return GetCarUpgrade(_carId).MaxRank;
 		}
 
 		public int GetMaxCarStat(CarType _carId, UpgradeType _upgradeType)
 		{
-			var upgrade = CarUpgrades.FirstOrDefault(_c => _c.CarId == _carId);
-			return upgrade.GetMaxStat(_upgradeType);
+			return GetCarUpgrade(_carId).GetMaxStat(_upgradeType);
 		}
 
 		public UpgradeLevel GetUpgradeRequisitesForStatAndLevel(CarType _carId, UpgradeType _type, int _upgradeLevel)
 		{
-			var upgrade = CarUpgrades.FirstOrDefault(_c => _c.CarId == _carId);
+			var upgrade = GetCarUpgrade(_carId);
 			// UpgradeLevels is indexed by the integer value of the upgrade type. A level at or
 			// past that list's count returns null, which marks the stat as fully upgraded or
 			// undefined at that level.
